The slot and blank list of a calculation only shows part of how a fixture is loaded. A slot without a blank vanishes from it, and when several blanks share a slot only the first one appears, with no hint that others exist. Callers should be able to ask for empty slots, for every blank of a slot, or for both. Each entry should tell whether its slot is empty and which blank of the slot it holds. Without blank data, every slot counts as empty when empty slots are requested. Existing calls must keep returning exactly what they return today.

GenerateSlotBlanks walks the slots, and for each one it walks the blanks until it finds one whose FixtureSlotIndex equals the slot's Index. It adds a pair for that blank and breaks out of the inner loop. Two kinds of information are lost on the way. A slot for which no blank matches never reaches retval.Add, so it leaves no trace, and a second blank with the same index is never looked at because of the break.

Both losses are silent. Somebody reading the resulting list cannot tell an unoccupied slot from a slot that does not exist, and cannot tell a slot with one blank from a slot with three. For a list whose purpose is to say which blank sits in which slot, that is a real gap, and the comment at the break even states plainly that further blanks are never paired.

A concrete input shows it. I take slots with Index 1, 2 and 3, and blanks with FixtureSlotIndex 2, 2 and 3. Under the present lines, slot 1 finds nothing and is dropped, slot 2 is paired with the first of its two blanks, and slot 3 gets its blank. The result is two entries for three slots and three blanks, and nothing in it says that a slot and a blank are missing.

The class is nearly ready to represent the missing rows. The header says that the string properties give an empty string when a part is missing, and the comment in SlotName says the null checks are there so that the getters do not throw. A pair with a slot and a null blank is therefore a legal value for the readers, but nothing can produce one, since the constructor is private and the only call to it passes a blank that has already been checked for null.

I do not want to change what the existing call returns. CalculationInstance fills its mSlotBlanks from the two-argument form, and CalculationMerger builds its own list of the same type. Code behind those lists probably assumes that BlankCalcInfo is set, or that a slot occurs once, and I would have to check each consumer before handing it new kinds of rows. So the wider listing has to be something a caller asks for.

For the request itself I choose a flags enum, SlotBlankPairingOptions, rather than two bool parameters. Empty slots and further blanks are independent wishes: a set-up list may want to show gaps without repeating slots, while a material list may want every blank but no gaps. Two bare bools at a call site read as true, false and are easily swapped, whereas IncludeEmptySlots says what it does. FullOccupancy names the combination of both, which I expect to be the common request.

I keep the two-argument method as its own overload and let it delegate with None, instead of giving one method an optional third parameter. The callers live in different folders that are probably separate assemblies, and an optional parameter would alter the signature that already built code binds to. With the overload, both source and binary callers carry on as they are, and there is still only one pairing loop to maintain.

Once a slot can appear more than once, its rows need to be told apart. I give each pair a BlankPosition, counted from 1 in the order of the blank list, and 0 when there is no blank. The count is simply the number of matches found so far for the slot. It says nothing about the physical order inside the slot, because the matching lines know only the index; the comment on the property states that, so nobody reads more into it.

I also add IsEmptySlot, which is true when the pair holds no blank. Callers could test BlankCalcInfo against null themselves, but an unoccupied slot is now a deliberate outcome of the pairing and deserves a name. I derive it from the stored reference and not from the position, so the two cannot drift apart through a second stored flag.

With the same example and FullOccupancy, the new lines give four entries: slot 1 with no blank and position 0, slot 2 with its first blank at position 1, slot 2 again with its second blank at position 2, and slot 3 with its blank at position 1. With IncludeEmptySlots alone there are three entries, since slot 2 stops after its first blank. With IncludeFurtherBlanks alone there are also three, because slot 1 is left out. With None the result is the two entries of today.

The null handling needs a decision. At present a null list on either side returns an empty result at once. For a null slot list that stays right under every option, as there is nothing to walk. For a null blank list it would be wrong to return nothing when empty slots were requested, so I treat it as a list without blanks. With None that still gives an empty result, because no slot finds a match and none is reported, so the old contract holds for the two-argument call.

Null entries inside the lists keep being skipped. A null slot is passed over before the position counter is declared, so it never yields an empty-slot row, and a null blank is passed over before the index comparison, so it does not count towards the position. A blank whose index matches no slot still does not appear under any option. I leave that out on purpose: the result is organised by slot, and a row without a slot would be a different feature with its own questions about ordering.

Some comments have to move with the behaviour. The remark in SlotName that generated pairs always hold non-null parts stops being true, and it must say that the blank can be null on request. The header should mention that the default gives one pair at most and that the options widen it, and the class summary should say that the blank may be absent. The comment at the break has to describe a conditional stop.

A test should first pin the two-argument call: the example above yields two entries with slots 2 and 3, and a null on either side yields an empty list. Then it should run the same input through each option and through FullOccupancy, checking order, BlankPosition and IsEmptySlot. It should read BlankName on the empty slot's entry and expect an empty string. Finally, a null blank list with IncludeEmptySlots should give one empty entry per non-null slot.

@@ -1,7 +1,9 @@
 /*
  * Pairs fixture slots with the blanks placed in them and exposes the blank's details as display
  * strings. GenerateSlotBlanks is the only way to build a pair, because the constructor is private.
- * It walks the slot list and looks up the matching blank for each slot by index. The string
+ * It walks the slot list and looks up the matching blanks for each slot by index. By default a slot
+ * gives one pair at most; SlotBlankPairingOptions widens that to empty slots and to every blank of
+ * a slot, so that the list can show how the whole fixture is occupied. The string
  * properties then read through the stored pair, giving an empty string when a part is missing and
  * formatting numeric heights with CultureUtil.
  */
@@ -14,7 +16,35 @@
 namespace fmCalculationInfo
 {
     /// <summary>
-    /// stores a pair of FixtureSlotCalcInfo and BlankCalcInfo
+    /// Selects which slots and blanks SlotBlankCalcInfo.GenerateSlotBlanks lists. The values can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum SlotBlankPairingOptions
+    {
+        /// <summary>
+        /// One pair per slot that has a blank, holding the first blank of that slot.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A slot without a blank is listed too, as a pair whose BlankCalcInfo is null.
+        /// </summary>
+        IncludeEmptySlots = 1,
+
+        /// <summary>
+        /// Every blank of a slot is listed, each in a pair of its own, not only the first one.
+        /// </summary>
+        IncludeFurtherBlanks = 2,
+
+        /// <summary>
+        /// Lists every slot, and every blank that is placed in one of them.
+        /// </summary>
+        FullOccupancy = IncludeEmptySlots | IncludeFurtherBlanks
+    }
+
+    /// <summary>
+    /// stores a pair of FixtureSlotCalcInfo and BlankCalcInfo; the blank is null for an empty slot
     /// </summary>
     public class SlotBlankCalcInfo
     {
@@ -25,15 +55,34 @@
         private FixtureSlotCalcInfo mFixtureSlotCalcInfo = null;        
         private BlankCalcInfo mBlankCalcInfo = null;
 
+        /// <summary>
+        /// Set once in the constructor, see BlankPosition.
+        /// </summary>
+        private int mBlankPosition = 0;
+
         public FixtureSlotCalcInfo FixtureSlotCalcInfo { get { return mFixtureSlotCalcInfo; } }
         public BlankCalcInfo BlankCalcInfo { get { return mBlankCalcInfo; } }
 
+        /// <summary>
+        /// Position of the blank among the blanks of its slot, starting at 1, or 0 for an empty
+        /// slot. It follows the order of the blank list and says nothing about how the blanks are
+        /// physically arranged in the slot.
+        /// </summary>
+        public int BlankPosition { get { return mBlankPosition; } }
+
+        /// <summary>
+        /// True if no blank is placed in the slot. Such pairs are only generated with
+        /// SlotBlankPairingOptions.IncludeEmptySlots.
+        /// </summary>
+        public bool IsEmptySlot { get { return mBlankCalcInfo == null; } }
+
         public string SlotName
         {
             get
             {
-                // Pairs built by GenerateSlotBlanks always hold non-null parts. The null checks in
-                // these getters keep each property returning an empty string instead of throwing.
+                // GenerateSlotBlanks always sets the slot, but leaves the blank null for an empty
+                // slot when IncludeEmptySlots is asked for. The null checks in these getters keep
+                // each property returning an empty string instead of throwing.
                 if (this.FixtureSlotCalcInfo == null)
                     return String.Empty;
                 return this.FixtureSlotCalcInfo.Name;
@@ -122,10 +171,11 @@
             }
         }
 
-        private SlotBlankCalcInfo(FixtureSlotCalcInfo fixtureSlot, BlankCalcInfo blank)
+        private SlotBlankCalcInfo(FixtureSlotCalcInfo fixtureSlot, BlankCalcInfo blank, int blankPosition)
         {
             mFixtureSlotCalcInfo = fixtureSlot;
             mBlankCalcInfo = blank;
+            mBlankPosition = blankPosition;
         }
 
         /// <summary>
@@ -139,16 +189,42 @@
             List<FixtureSlotCalcInfo> fixtureSlots, 
             List<BlankCalcInfo> blanks)
         {
+            return GenerateSlotBlanks(fixtureSlots, blanks, SlotBlankPairingOptions.None);
+        }
+
+        /// <summary>
+        /// Returns the pairs selected by the options, in the order of the slot list and, within a
+        /// slot, in the order of the blank list. Null entries are skipped, and blanks that match no
+        /// slot are never listed. A null slot list yields an empty list; a null blank list counts
+        /// as a list without blanks. Example: slots with Index 1, 2, 3 and blanks with
+        /// FixtureSlotIndex 2, 2, 3 give four pairs with FullOccupancy: slot 1 without a blank,
+        /// slot 2 with each of its two blanks and slot 3 with its blank.
+        /// </summary>
+        public static List<SlotBlankCalcInfo> GenerateSlotBlanks(
+            List<FixtureSlotCalcInfo> fixtureSlots,
+            List<BlankCalcInfo> blanks,
+            SlotBlankPairingOptions options)
+        {
             var retval = new List<SlotBlankCalcInfo>();
 
-            if (fixtureSlots == null ||
-                blanks == null)
+            if (fixtureSlots == null)
                 return retval;
+
+            // Without any blanks the slots still have to be walked, because they may be wanted as
+            // empty slots.
+            if (blanks == null)
+                blanks = new List<BlankCalcInfo>();
+
+            var includeEmptySlots = (options & SlotBlankPairingOptions.IncludeEmptySlots) != 0;
+            var includeFurtherBlanks = (options & SlotBlankPairingOptions.IncludeFurtherBlanks) != 0;
 
             foreach (var slot in fixtureSlots)
             {
                 if (slot == null)
                     continue;
+
+                // Number of blanks paired with this slot so far.
+                var blankPosition = 0;
 
                 foreach (var blank in blanks)
                 {
@@ -160,11 +236,16 @@
                     if (blank.FixtureSlotIndex != slot.Index)
                         continue;
 
-                    retval.Add(new SlotBlankCalcInfo(slot, blank));
-                    // Stops at the first matching blank, so any further blanks with the same slot
-                    // index are never paired.
-                    break;
+                    blankPosition++;
+                    retval.Add(new SlotBlankCalcInfo(slot, blank, blankPosition));
+                    // Stops at the first matching blank unless the further blanks with the same
+                    // slot index are asked for.
+                    if (!includeFurtherBlanks)
+                        break;
                 }
+
+                if (includeEmptySlots && blankPosition == 0)
+                    retval.Add(new SlotBlankCalcInfo(slot, null, 0));
             }
 
             return retval;
